Many ICQ TLVs carry a single 16-bit or 32-bit number, such as a status, a timestamp or a counter. Today TLVData can only read or write one 16-bit word at a time, and it has no way to build a numeric TLV at all. Callers have to allocate the buffer, set the ID and length by hand, and join two words to get a 32-bit value. That is repetitive, and it is easy to get the byte order or the sign wrong. TLVData should be able to read and write 32-bit values and to fill itself with a word or double-word value. The byte order must match the existing word helpers.

TLVData holds a TLV as an ID, a Length and a raw byte array. Its only numeric accessors are ReadWord and WriteWord. ReadWord combines two bytes at an offset as b1*256+b2 and returns a 16-bit result. WriteWord splits a word into a high byte and a low byte in the same order. So the wire format is big-endian, and that fits the ICQ framing handled elsewhere in this file: TLVList's own ReadWord also reads high byte first.

Nothing handles a 4-byte value. A caller who wants a 32-bit field today has to write ReadWord(0)*65536+ReadWord(2) itself. The int that ReadWord returns makes this multiplication easy to overflow or sign-extend if the caller is careless. On the write side it is worse. SetString is the only method that fills a TLVData completely, setting value, ID and Length together. For a number, the caller has to call the two-argument constructor with the right length and then make one or two WriteWord calls.

I want four small members on TLVData. ReadDWord and WriteDWord are the 32-bit counterparts of the word accessors. SetWord and SetDWord follow SetString: each takes the TLV ID and the value, allocates a buffer of exactly 2 or 4 bytes, sets ID and Length, and writes the number through the matching writer. Placing them next to SetString keeps the "fill this TLV" methods together. Routing them through WriteWord and WriteDWord means the byte order is defined in only one place for each width.

For the 32-bit type I use uint, not int. ICQ double words often use the top bit, for example in status flags. With a signed return, {0x80,0x00,0x00,0x01} would come back as a negative number. As uint it reads as 0x80000001, which is 2147483649. ReadWord returns int because a 16-bit value always fits, but that argument does not hold for 32 bits. I build the result from bytes cast to uint before shifting, so no intermediate int ever goes negative. WriteDWord takes the bytes back out with right shifts and byte casts, which truncate silently in the default unchecked context, just as the (byte) casts in WriteWord do.

I considered adding a constructor taking an ID and a numeric value instead of the Set methods. TLVData(int, int) already exists and means "ID and length", though. A second two-argument overload that means "ID and value" would be ambiguous to read and easy to call by mistake. Named methods avoid that, and they follow the SetString convention.

Edge cases follow what ReadWord already does. There is no bounds check, so reading a double word that runs past the end of value throws IndexOutOfRangeException, and a TLVData with a null value throws NullReferenceException. I keep that behaviour rather than inventing a new error style for just these methods. SetWord passes its argument straight to WriteWord, so it is meant for values up to 0xFFFF. Larger values get truncated the same way a direct WriteWord call truncates them today. Length is set to the real buffer size, so TotalLength gives 6 for a word TLV and 8 for a double-word TLV. TLVList.ToStream then writes them without any change to the list code.

Two examples. For a TLV whose value is {0x00,0x01,0x00,0x20}, there is currently no direct call; a caller computes 1*65536+32 by hand. With ReadDWord(0) the result is 0x00010020, which is 65568. For writing, SetDWord(0x0006, 0x00010020) leaves ID 6, Length 4 and value {0x00,0x01,0x00,0x20}. Those are the same bytes the hand-built path produces with WriteWord(0,1) and WriteWord(2,0x20), so nothing a server sees changes. SetWord(0x0005, 0x1234) gives Length 2 and value {0x12,0x34}.

Nothing existing changes. ReadWord, WriteWord, SetString and both constructors keep their signatures and behaviour, so the SSI code that builds nick TLVs with SetString and serialises lists with ToStream and TotalLength keeps working. A test should check that WriteDWord followed by ReadDWord returns the value unchanged, including a value with the top bit set. It should also check that SetDWord produces the same bytes as the equivalent pair of WriteWord calls. Finally, it should check that SetWord and SetDWord give Length and TotalLength of 2/6 and 4/8.

@@ -186,6 +186,17 @@
 			return res;
 		}
 
+		public uint ReadDWord(int offset)
+		{
+			uint b1=value[offset];
+			uint b2=value[offset+1];
+			uint b3=value[offset+2];
+			uint b4=value[offset+3];
+			uint res=(b1<<24)|(b2<<16)|(b3<<8)|b4;
+
+			return res;
+		}
+
 		public void WriteWord(int offset, int word)
 		{
 			byte b1 = (byte)(word/256);
@@ -193,6 +204,14 @@
 
 			value[offset]=b1;
 			value[offset+1]=b2;
+		}
+
+		public void WriteDWord(int offset, uint dword)
+		{
+			value[offset]=(byte)(dword>>24);
+			value[offset+1]=(byte)(dword>>16);
+			value[offset+2]=(byte)(dword>>8);
+			value[offset+3]=(byte)dword;
 		}
 
 		public string GetString(Encoding encoding)
@@ -206,6 +225,22 @@
 			value = Encoding.Convert(Encoding.Unicode,encoding,Encoding.Unicode.GetBytes(text));
 			ID = tlv_id;
 			Length = value.Length;
+		}
+
+		public void SetWord(int tlv_id, int word)
+		{
+			value = new byte[2];
+			ID = tlv_id;
+			Length = value.Length;
+			WriteWord(0,word);
+		}
+
+		public void SetDWord(int tlv_id, uint dword)
+		{
+			value = new byte[4];
+			ID = tlv_id;
+			Length = value.Length;
+			WriteDWord(0,dword);
 		}
 
 		public override string ToString()
